Changing a shader with the render queue preserved loses queues when no origin is given and the same material name occurs under several origins of a character. Only one queue is remembered, from the first match, and it is then written back to every part that uses that name, so a part with a different queue silently ends up with the wrong one and can draw in the wrong order. Each origin should keep the queue it had before the shader change. Calls that name an origin should behave as they do now.

SetShader promises to keep the render queue when preserveRenderQueue is true. On the controller path it does so by calling RenderQueueOf before the shader changes and, once TryShader succeeds, handing the result to TryRenderQueue. RenderQueueOf returns from inside its loop at the first material whose formatted name matches, so a single integer stands for everything the call touches. The write-back then uses the caller's origin unchanged.

That is sound when the caller names an origin, because the read and the write are both meant for that one origin. It goes wrong when the origin is null or empty, which most likely means that no filter applies. The shader tool passes its origin straight through together with the character's game object, so an unfiltered request probably arrives here as it is. One number is then read from whichever host comes first and written across all origins that share the material name.

Take a material called Hair that occurs under origin A with queue 3000 and under origin B with queue 2450, with A's host first. Today SetShader with an empty origin and preservation on reads 3000, changes the shader and asks the controller to set 3000 with no origin, so B moves from 2450 to 3000 although the caller asked for nothing to move. With the new logic the read gives two entries, A with 3000 and B with 2450, and each is written back under its own origin. If the caller passes B as the origin, both versions read 2450 and write 2450 to B.

The origin is the right unit because TryRenderQueue already takes one, so the saved values can be addressed separately without anything new from the persistence class. Restoring host by host through MaterialAPI would be finer, but it would set live materials while the controller keeps another value, and the two would probably disagree after a reload. Skipping the write-back when queues differ would be simpler, yet it would break the promise for every part instead of some. I therefore collect one queue per origin and leave the fallback alone, since there preservation is already left to MaterialAPI.

To find the origin of a host I use MakerRendererResolver.ResolveOrigin with the character control and the renderer. I only look up ChaControl when the caller's origin is empty. With an origin supplied, or with no ChaControl on the root, every host falls under the caller's own value, which yields at most one entry carrying the first host's queue, exactly what is read today. Origins are compared without regard to case, so two spellings of one origin do not produce two competing writes.

One case needs care: ResolveOrigin may give null or an empty string for a renderer it cannot place. Writing such an entry means writing without a filter, which would reach all origins again and could undo a restore made just before it. I put that entry at the front of the list, so the broad write happens first and the specific origins correct it afterwards. If no host can be placed, the only entry is the unfiltered one and the outcome matches the present behaviour.

Some limits remain. Two materials of the same name under one origin but with different queues still share the first one's value, because TryRenderQueue has no narrower address that I can use here. The results of the restoring calls also stay ignored, so SetShader still returns true once the shader itself is written. I still have to check that TryRenderQueue accepts every origin string that ResolveOrigin can produce; if it refuses one, that part would miss its restore.

A test should pin the two-origin case: 3000 and 2450 before an unfiltered shader change, and the same two values after it. Beside that I want an explicit origin leading to exactly one write, preservation switched off leading to none, and an unplaced renderer listed after a placed one, to prove that the broad write does not overwrite the specific one. The public signature of SetShader does not change, so its caller needs no adjustment.

@@ -4,6 +4,7 @@
  * tries MakerMaterialEditorPersistence, which writes through the character controller. Only if
  * that returns false does FanOut call the MaterialAPI method once per host GameObject found by
  * ResolveMaterialHosts. The setters return true if either path reported at least one success.
+ * A shader change that preserves the render queue reads and restores it separately per origin.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +151,18 @@
         {
             EnsureProbed();
             if (_setShader == null) throw new Exception("MaterialAPI.SetShader(GameObject,string,string,bool) not found.");
-            // The current queue is read before the shader changes so it can be written back
-            // afterwards. It comes from the first matching material on the first host, and is null
-            // if nothing matches or preservation is off.
-            int? renderQueue = preserveRenderQueue ? RenderQueueOf(root, materialName, origin) : null;
+            // The current queues are read before the shader changes so they can be written back
+            // afterwards. There is one entry per origin, and none if nothing matches or
+            // preservation is off.
+            var renderQueues = preserveRenderQueue
+                ? RenderQueuesByOrigin(root, materialName, origin)
+                : new List<KeyValuePair<string, int>>();
             if (MakerMaterialEditorPersistence.TryShader(root, materialName, origin, shaderName))
             {
-                // Restoring the queue uses the same controller path as the shader; its result does
+                // Restoring the queues uses the same controller path as the shader; the results do
                 // not change the returned true.
-                if (renderQueue.HasValue)
-                    MakerMaterialEditorPersistence.TryRenderQueue(root, materialName, origin, renderQueue.Value);
+                foreach (var entry in renderQueues)
+                    MakerMaterialEditorPersistence.TryRenderQueue(root, materialName, entry.Key, entry.Value);
                 return true;
             }
             // On the fallback path, preservation is left to MaterialAPI through the
@@ -243,15 +246,35 @@
         }
 
         /// <summary>
-        /// Returns the render queue of the first matching material on the first host, or null when
-        /// no host has one.
-        /// </summary>
-        private static int? RenderQueueOf(GameObject root, string materialName, string origin)
-        {
+        /// Returns, for each origin among the hosts, the render queue of its first matching
+        /// material. The key is the origin to restore with; the list is empty when nothing matches.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> RenderQueuesByOrigin(
+            GameObject root, string materialName, string origin)
+        {
+            var queues = new List<KeyValuePair<string, int>>();
+            // Hosts need telling apart only when the caller gave no origin; otherwise they all
+            // belong to the given one.
+            var cc = root != null && string.IsNullOrEmpty(origin) ? root.GetComponent<ChaControl>() : null;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var host in ResolveMaterialHosts(root, materialName, origin))
-                foreach (var m in host.GetComponent<Renderer>().sharedMaterials)
-                    if (m != null && FormatName(m.name) == materialName) return m.renderQueue;
-            return null;
+            {
+                var renderer = host.GetComponent<Renderer>();
+                var hostOrigin = cc != null ? MakerRendererResolver.ResolveOrigin(cc, renderer) : origin;
+                if (!seen.Add(hostOrigin ?? "")) continue;
+                foreach (var m in renderer.sharedMaterials)
+                {
+                    if (m == null || FormatName(m.name) != materialName) continue;
+                    // An entry without an origin is written unfiltered, so it goes first and the
+                    // entries with an origin are restored over it.
+                    if (string.IsNullOrEmpty(hostOrigin))
+                        queues.Insert(0, new KeyValuePair<string, int>(origin, m.renderQueue));
+                    else
+                        queues.Add(new KeyValuePair<string, int>(hostOrigin, m.renderQueue));
+                    break;
+                }
+            }
+            return queues;
         }
 
         /// <summary>
